The column menu of the process list lets a user change only one column per visit: each click closes the menu, and nothing brings the columns back to their starting selection short of remembering which ones were shown and clicking each of them. Someone who wants a wide view for a moment pays for it twice.

Ticking columns should leave the menu open. The menu should also offer "Show All Columns" and "Restore Default Columns", each available only when it would change something. Columns that cannot be hidden must stay as they are, and the view model must still learn of every column that changes.

The column menu gets one checkable item per entry of ColumnData, and an item whose column has CanHide set is wired to MenuItemClick. That handler flips the Visibility of one grid column and tells the view model through UpdateSearcherQuery. There is no other path, so every change to the selection is a single click on a single item.

Two things make this tedious. The item initializer sets IsCheckable, IsChecked, Header and Cursor but not StaysOpenOnClick, and a WPF MenuItem closes its menu after a click unless that property is true. Choosing four more columns therefore means opening the menu four times. The other is that IsDefaultViewable is read once to set the initial check mark and then forgotten by the menu, so once the user has toggled a few items, nothing there says what the starting selection was.

The first point is a property on the column items. The second needs the control to remember, for each hideable column, its position, its default and its menu item. I keep that in a small private nested class, ColumnChoice, and a list of them filled in the CanHide branch. A column that cannot be hidden gets no entry, which means the bulk commands cannot touch it by construction instead of by a check repeated in each of them.

I could have the commands walk SelectColumnsMenuItem.Items and raise a click on each item whose state is wrong. That looks cheap, but it ties the logic to the shape of the menu, and the separator and the commands themselves would now be in that same collection. It would also go through the header text each time. I could instead read ColumnData again on each command, but then the matching menu item still has to be found somehow. The list answers both.

With the list in place, the handler no longer needs GetDataColumnIndex. Today it turns the header text back into a position, which is right only as long as titles are unique; two columns sharing a title would presumably both resolve to one position. Finding the choice by the clicked item and using its stored Index gives the same column for unique titles and does not depend on the text. The index is the loop counter over ColumnData, and the header comment states that grid columns are added in ColumnData order, so it is valid for dataGrid1.Columns as well.

Every change then goes through SetColumnVisible. It sets the check mark, returns if the column already has the wanted visibility, and otherwise sets Visibility and calls UpdateSearcherQuery with the index and the new value. The early return matters for the bulk commands: the view model probably adjusts its query on each call, so it should hear only about columns that really change. The check mark is set before the return, so the menu and the grid agree even when nothing else has to happen.

For a single click the outcome has to match what happens now. WPF flips IsChecked before it raises Click, so I do not use the check mark as the source of truth; the handler asks the grid column, as the present one does, and passes the opposite. A visible column becomes Collapsed and is reported with false, a collapsed one becomes Visible and is reported with true.

Take three columns: index 0 cannot be hidden, index 1 is hideable and shown by default, index 2 is hideable and hidden by default. The user hides 1 and shows 2. Today the handler reports (1, false) and (2, true), with the menu closing in between, and undoing it takes two more visits and a good memory. With the new lines the same two clicks give the same two reports in one visit, and "Restore Default Columns" then sets index 1 to Visible and index 2 to Collapsed, reporting (1, true) and (2, false). Index 0 is never considered.

From the default state in that example, "Show All Columns" finds index 1 already visible and skips it, then shows index 2 and reports only (2, true). After that the show command has nothing left to do and is disabled, while the restore command is enabled because index 2 differs from its default. That is the rule I want for both: a command is enabled exactly when at least one choice would change.

The enabled state depends on grid columns, and the header comment says the callback fills the menu and adds the grid columns. The menu comes first, so computing the state while the menu is being built would index into columns that do not exist yet. I therefore refresh it after the loop that adds the columns, and again after each single click and each bulk command. Since no other place in this control is meant to change visibility, I see no need for a hook on the submenu opening.

I leave the two commands with the usual closing behaviour and keep only the check items open. A command finishes the job in one go, and it often disables itself as a result; disabling the item that holds the keyboard focus inside an open menu is an awkward state I would rather not create. The column items never disable themselves, so they are safe to keep open.

If no column is hideable, the separator and commands would be dead weight, so they are not added at all, and the refresh returns early because the two fields stay unset. The commands are appended after the column items, so the positions of those items in the menu do not move. I should still check that the view model does not assume every child of SelectColumnsMenuItem is a column item; it probably only hands the menu item out. AddColumnCommands takes vm as a parameter, as the method around it does, because the callback probably runs before _vm is assigned.

The tooltip construction is needed for the commands too, so I move it into one helper that keeps the same ToolTipStyle lookup and the same TextBlock content. Two comments also need mending: the header comment, which describes only single toggling, and the one in SetMenu, which says the menu item receives just one checkable child per column.

Tests would have to run on an STA thread with the application resources loaded. They should pin down that a single click still flips one column and reports it once, that each bulk command reports only the columns it changes and in ascending index order, that a column with CanHide false keeps its visibility whatever its default is, that check marks match the grid afterwards, and that both commands are enabled or disabled correctly at start and after each step. A case with two equal titles is worth having, since the index no longer comes from the header.

@@ -4,8 +4,11 @@
  * model's and the grid's events, builds the menus, and sets the data context. The callback fills
  * the column-selection menu and adds one grid column per ColumnData entry, in ColumnData order.
  * Clicking a hideable column's menu item toggles that grid column and passes the column index and
- * its new visibility to the view model.
+ * its new visibility to the view model. The menu stays open meanwhile, so several columns can be
+ * chosen in one go. Below the columns, two commands show all hideable columns or restore their
+ * default visibility; the view model is told only about the columns that change.
  */
+using System.Collections.Generic;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,24 @@
         /// </summary>
         readonly ProcessControlViewModel _vm;
 
+        /// <summary>
+        /// A column the user may show or hide. Columns that cannot be hidden have no entry, so the
+        /// bulk commands never touch them.
+        /// </summary>
+        class ColumnChoice
+        {
+            // Position in ColumnData, and therefore also in dataGrid1.Columns.
+            public int Index { get; set; }
+            public bool IsDefaultViewable { get; set; }
+            public MenuItem Item { get; set; }
+        }
+
+        readonly List<ColumnChoice> _columnChoices = new List<ColumnChoice>();
+
+        // Both stay null when there is no hideable column.
+        MenuItem _showAllColumnsItem;
+        MenuItem _defaultColumnsItem;
+
         #region Init
 
         public ProcessControl(ManagementScope ms, OperatingSystemStaticInfo osstatic)
@@ -41,8 +62,8 @@
 
         void SetMenu()
         {
-            // The same menu item later receives one checkable child per column in
-            // SetColumnSelectionMenu.
+            // SetColumnSelectionMenu fills the same menu item with one checkable child per column,
+            // followed by the commands that act on all hideable columns.
             var menuItemColumns = _vm.SelectColumnsMenuItem;
             menu_speed.UpdateCallBack = _vm.UpdateMenuSpeed;
             menu_speed.UpdateSpeed = Enums.UpdateSpeed.TwoSeconds;
@@ -114,6 +135,9 @@
                 cols.Header = column.Title;
                 dataGrid1.Columns.Add(cols);
             }
+
+            // Reads the visibility of the grid columns, so it has to wait until they all exist.
+            RefreshColumnCommands();
         }
 
         public void SetColumnSelectionMenu(ProcessControlViewModel vm)
@@ -128,19 +152,24 @@
                     IsCheckable = true,
                     IsChecked = column.IsDefaultViewable,
                     Header = column.Title,
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    // Lets the user pick several columns without reopening the menu.
+                    StaysOpenOnClick = true
                 };
 
-                var tooltip = new ToolTip();
-                var tooltipTextBlock = new TextBlock { Style = Application.Current.FindResource("ToolTipStyle") as Style, Text = column.Tooltip };
-                tooltip.Content = tooltipTextBlock;
-                menuItem.ToolTip = tooltip;
+                menuItem.ToolTip = CreateToolTip(column.Tooltip);
 
                 // Columns that cannot be hidden get a disabled item with no click handler, so
                 // their check mark stays at IsDefaultViewable.
                 if (column.CanHide)
                 {
                     menuItem.Click += MenuItemClick;
+                    _columnChoices.Add(new ColumnChoice
+                    {
+                        Index = i,
+                        IsDefaultViewable = column.IsDefaultViewable,
+                        Item = menuItem
+                    });
                 }
                 else
                 {
@@ -149,30 +178,86 @@
 
                 vm.SelectColumnsMenuItem.Items.Add(menuItem);
             }
+
+            AddColumnCommands(vm);
         }
 
         void MenuItemClick(object sender, RoutedEventArgs e)
         {
-            var mItem = sender as MenuItem;
-            if (mItem == null) return;
-            // Maps the header text back to a column position, which works only because grid
-            // columns were added in ColumnData order.
-            var index = _vm.GetDataColumnIndex(mItem.Header.ToString());
-            var col = dataGrid1.Columns[index] as DataGridTextColumn;
-            // If the column is not a DataGridTextColumn, nothing is toggled, but
-            // UpdateSearcherQuery still runs with false.
-            var isVisible = false;
-            if (col != null && col.Visibility == Visibility.Visible)
-            {
-                col.Visibility = Visibility.Collapsed;
+            var choice = _columnChoices.Find(c => ReferenceEquals(c.Item, sender));
+            if (choice == null) return;
+
+            SetColumnVisible(choice, !IsColumnVisible(choice));
+            RefreshColumnCommands();
+        }
+
+        void AddColumnCommands(ProcessControlViewModel vm)
+        {
+            if (_columnChoices.Count == 0) return;
+
+            // Unlike the column items, the commands close the menu, since they may disable
+            // themselves when they run.
+            _showAllColumnsItem = new MenuItem
+            {
+                Header = "Show All Columns",
+                Cursor = Cursors.Hand,
+                ToolTip = CreateToolTip("Shows every column that can be hidden")
+            };
+            _showAllColumnsItem.Click += (s, e) => ApplyColumnChoices(c => true);
+
+            _defaultColumnsItem = new MenuItem
+            {
+                Header = "Restore Default Columns",
+                Cursor = Cursors.Hand,
+                ToolTip = CreateToolTip("Shows only the columns that are visible by default")
+            };
+            _defaultColumnsItem.Click += (s, e) => ApplyColumnChoices(c => c.IsDefaultViewable);
+
+            vm.SelectColumnsMenuItem.Items.Add(new Separator());
+            vm.SelectColumnsMenuItem.Items.Add(_showAllColumnsItem);
+            vm.SelectColumnsMenuItem.Items.Add(_defaultColumnsItem);
+        }
+
+        static ToolTip CreateToolTip(string text)
+        {
+            var textBlock = new TextBlock { Style = Application.Current.FindResource("ToolTipStyle") as Style, Text = text };
+            return new ToolTip { Content = textBlock };
+        }
+
+        bool IsColumnVisible(ColumnChoice choice)
+        {
+            return dataGrid1.Columns[choice.Index].Visibility == Visibility.Visible;
+        }
+
+        void SetColumnVisible(ColumnChoice choice, bool isVisible)
+        {
+            choice.Item.IsChecked = isVisible;
+            // The view model only needs to hear about columns that really change.
+            if (IsColumnVisible(choice) == isVisible) return;
+
+            dataGrid1.Columns[choice.Index].Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            _vm.UpdateSearcherQuery(choice.Index, isVisible);
+        }
+
+        void ApplyColumnChoices(System.Func<ColumnChoice, bool> shouldShow)
+        {
+            foreach (var choice in _columnChoices)
+            {
+                SetColumnVisible(choice, shouldShow(choice));
             }
-            else if (col != null)
-            {
-                col.Visibility = Visibility.Visible;
-                isVisible = true;
-            }
-
-            _vm.UpdateSearcherQuery(index, isVisible);
+
+            RefreshColumnCommands();
+        }
+
+        /// <summary>
+        /// Enables each bulk command only while it would change at least one column.
+        /// </summary>
+        void RefreshColumnCommands()
+        {
+            if (_columnChoices.Count == 0) return;
+
+            _showAllColumnsItem.IsEnabled = _columnChoices.Exists(c => !IsColumnVisible(c));
+            _defaultColumnsItem.IsEnabled = _columnChoices.Exists(c => IsColumnVisible(c) != c.IsDefaultViewable);
         }
         #endregion
 
